The parts list export test claims more than it checks. It says that row 6 stays empty and that row 11 has no cell, yet it looks only at column A. It says that counts are numbers and stock numbers are text, yet it looks at one sample cell for each in the positions, and only at the total in the sums. A stray value beside the expected ones, or a stock number stored as a number in the second position or in the composition, goes unnoticed. Make the test hold these claims for every value in those rows, keeping all it verifies today.

The comments in this test describe whole rows, while the assertions sample single cells. "Row 6 stays empty" is backed by a lookup of A6, and "row 11 has no cell" by a lookup of A11. "The counts are numbers, the stock number stays text" is backed by F4 and D4. A sample is fine while the exporter treats every row alike, but a regression is exactly the case where it stops doing so.

The value assertions do not close the gap. They compare InnerText, which is the same string whether a cell is stored as a number or as an inline string. They also ask only for references they already know: A5, B5, D5, F5 and G5 are read, and whatever stands in C5 or H5 is never asked about. A value in the wrong place shows up only if it displaces an expected one.

Take the second position. Suppose D5 is stored as a number with the content 5042181. Today its InnerText is "5042181", the comparison with the expected row succeeds, and the only stock number type examined is that of D4, so the test passes. With the type check covering D5, the expected list contains D5, the list of cells that really are inline strings does not, and the test fails on that difference.

The second example is the separator row. Suppose the exporter writes "0" into F6. A6 is still absent, so the present assertion is satisfied. If I collect the filled references of row 6 instead, the result is F6 where nothing is expected, and the test fails. The same reasoning applies to a leftover in C11 or E11, which the lookup of A11 cannot see.

The position and sum rows need the same treatment from the other side. The test classes carry a No property because the contract interfaces ask for it, but none of the columns the comments list is meant for it. If the exporter starts to write No into a free column such as C, all present comparisons still succeed. Comparing the filled references of rows 4 and 5 with A, B, D, F and G, and those of row 10 with A, C and E, pins down that nothing else is there. I also want a short remark on both No properties, because a reader otherwise wonders why a value is supplied and never asserted.

I decide to define "filled" as having text, not as being present in the dictionary. The sheet may well contain cells that carry only a style, for instance under a merged area or a border, and that is probably harmless. Requiring the exact set of keys would tie the test to formatting it says nothing about. The two existing ContainsKey assertions are stricter for column A, so they stay as they are and the wider check comes on top. Nothing that is verified today is given up.

Finding the cells of a row needs some care. A reference such as A10 ends in 0 and contains a 1, so matching by suffix or by substring confuses rows 1, 10 and 11. I take the digits of the reference, parse them and compare the number with the wanted row. For E10 that yields 10, which equals 10 and not 1. The keys are already upper-cased, so the references come back in the form the test writes them.

Order matters too, because the comparison is between sequences. I do not want to rely on the enumeration order of a dictionary, so I sort by length first and then ordinally. Within one row a shorter reference always has fewer column letters, so Z4 comes before AA4, and the result runs from left to right. For the expected rows this gives A4, B4, D4, F4, G4, which is also how a person reads the sheet.

For the types I compare the list of references with those among them that have the expected type. A bare comparison of two CellValues in a loop reports only that one type differs from another, without saying where. Comparing references makes the failure name the cell that dropped out. It also gives a sensible place for a cell without any DataType: it simply does not qualify, whereas reading Value from a missing DataType ends in a null reference exception. F4, D4 and E10 keep being checked with the same expected types as today.

One expectation is a small extension. At present only D4 is required to be an inline string, and I extend that to the position names, the descriptions and the stock number in the composition. Their InnerText already equals the plain text, so they cannot be indexes into a shared string table, and the exporter probably writes all text through the same route. That still has to be confirmed by running the test. If it turns out that descriptions use another text type, the expectation for those cells needs a second look, while the stock numbers are the ones that matter most.

I consider spelling everything out in the test body instead, with one more Assert.Equal per cell. That needs ten lines for the position types alone and still cannot express that a row holds nothing else without listing columns that ought to be absent. Two small private helpers keep the body readable and state the rule once. They work on the dictionary the test already builds, so the reading of the file does not change, and System.Linq is enough for both.

I leave the scope at the rows the comments make claims about. The header row contents beyond the checked cells, and rows further down, are not described there, so asserting on them is guesswork. The opening comment of the file needs to follow, since it summarises what is checked: it should mention that the rows hold no other value, that every count is a number and every other value text, and that the row after each block is empty.

@@ -2,8 +2,9 @@
  * Writes a parts list to an .xlsx file with the exporter that the singleton IExportService gives
  * for a mocked IPartsListManager. The file is then read back with the Open XML SDK. The test holds
  * two single positions and one sum. It checks the sheet name, the row and column of each value,
- * and which cells are numbers and which are text. The finally block deletes the temp file whether
- * or not an assertion fails.
+ * and that the position and sum rows hold no other value. In these rows every count has to be a
+ * number and every other value text. The row after each of the two blocks has to be empty in all
+ * columns. The finally block deletes the temp file whether or not an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 
         private class SinglePosition : IPartsListSinglePositions
         {
+            /// <summary>
+            /// Not written to the sheet. The test checks that the position rows hold no extra value.
+            /// </summary>
             public int No { get; set; }
             public string Position { get; set; }
             public string Description { get; set; }
@@ -46,10 +50,39 @@
 
         private class SumOfPositions : IPartsListSumOfPositions
         {
+            /// <summary>
+            /// Not written to the sheet. The test checks that the sum row holds no extra value.
+            /// </summary>
             public int No { get; set; }
             public string Description { get; set; }
             public string StockNo { get; set; }
             public int QuantitySum { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the references of the cells in the given row that hold a value, from left to
+        /// right. A cell without any text, such as one that only carries a style, is left out.
+        /// </summary>
+        private static IEnumerable<string> FilledReferences(IDictionary<string, Cell> cells, int row)
+        {
+            // The row number is compared as a whole, which keeps row 1 apart from rows 10 and 11.
+            // Sorting by length first puts column Z before column AA.
+            return cells.Keys
+                .Where(reference => int.Parse(string.Concat(reference.Where(char.IsDigit))) == row)
+                .Where(reference => cells[reference].InnerText.Length > 0)
+                .OrderBy(reference => reference.Length)
+                .ThenBy(reference => reference, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks that each of the given cells has the expected data type. The references are
+        /// compared, not the types, so a failure names the cell that is wrong.
+        /// </summary>
+        private static void AssertDataType(IDictionary<string, Cell> cells, CellValues expected, params string[] references)
+        {
+            var matching = references.Where(reference =>
+                cells[reference].DataType != null && cells[reference].DataType.Value == expected);
+            Assert.Equal(references, matching);
         }
 
         [Fact]
@@ -97,21 +130,32 @@
                     // Description, StockNo, NumberOfBalconies and NumberOfPosition.
                     Assert.Equal(new[] { "Pos 1", "HIT-HP MV 160", "5042161", "2", "6" }, new[] { "A4", "B4", "D4", "F4", "G4" }.Select(text));
                     Assert.Equal(new[] { "Pos 2", "HIT-HP MV 180", "5042181", "1", "4" }, new[] { "A5", "B5", "D5", "F5", "G5" }.Select(text));
-                    // The counts are numbers, the stock number stays text.
-                    Assert.Equal(CellValues.Number, cells["F4"].DataType.Value);
-                    // The stock number is written as an inline string, so a numeric-looking value
+                    // No other column of the position rows holds a value.
+                    Assert.Equal(new[] { "A4", "B4", "D4", "F4", "G4" }, FilledReferences(cells, 4));
+                    Assert.Equal(new[] { "A5", "B5", "D5", "F5", "G5" }, FilledReferences(cells, 5));
+                    // The counts are numbers in both rows, everything else stays text.
+                    AssertDataType(cells, CellValues.Number, "F4", "G4", "F5", "G5");
+                    // The stock numbers are written as inline strings, so a numeric-looking value
                     // such as "5042161" stays text.
-                    Assert.Equal(CellValues.InlineString, cells["D4"].DataType.Value);
+                    AssertDataType(cells, CellValues.InlineString, "A4", "B4", "D4", "A5", "B5", "D5");
 
                     // Row 6 stays empty, the composition title is row 7, its header row 9, the sums from row 10.
                     Assert.False(cells.ContainsKey("A6"));
+                    // A value in any other column would break the gap between the blocks as well.
+                    Assert.Empty(FilledReferences(cells, 6));
                     Assert.Equal("Zusammensetzung", text("A7"));
                     Assert.Equal("gesamt", text("E9"));
                     // Sum rows use columns A, C and E. E10 holds QuantitySum 12.
                     Assert.Equal(new[] { "HIT-HP MV 160", "5042161", "12" }, new[] { "A10", "C10", "E10" }.Select(text));
-                    Assert.Equal(CellValues.Number, cells["E10"].DataType.Value);
-                    // One sum entry fills only row 10, so row 11 has no cell.
+                    // No other column of the sum row holds a value.
+                    Assert.Equal(new[] { "A10", "C10", "E10" }, FilledReferences(cells, 10));
+                    // As in the position rows, only the count is a number.
+                    AssertDataType(cells, CellValues.Number, "E10");
+                    AssertDataType(cells, CellValues.InlineString, "A10", "C10");
+                    // One sum entry fills only row 10, so row 11 has no cell in column A and no
+                    // value in any other column.
                     Assert.False(cells.ContainsKey("A11"));
+                    Assert.Empty(FilledReferences(cells, 11));
                 }
             }
             finally
